The base editor of the vacation screens keeps its four Biz objects on the open company by naming each one again in the handler that runs when a company is opened. Forget one there and it silently keeps working on the previous company. A derived editor with a Biz object of its own gets no help and must repeat the rule by hand. Each Biz object should be tied to the open company where it is created, and derived editors should be able to do the same. Existing members keep working, and the objects still move before the screen's own handling; their order among themselves is free.

Today the knowledge that a Biz object belongs to the open company is spread over the class. There is a private field, a property that creates the object on first use with RadarInstance.EmpresaAtual, and then a line in OnInicializouEmpresaBase that checks the field for null and assigns e.Empresa. BizFerias, BizFuncionario, BizFilial and TabelaEventoBiz all follow this pattern, so the rule is written out four times, far from where the objects are born.

Nothing connects the property to the line in the handler. If someone adds a fifth property and leaves the handler alone, the code compiles and works as long as only one company is ever opened. After a switch, the field is already filled, so the property goes on returning an object that still points to the earlier company. On a payroll screen that is a nasty failure, because the reads succeed and simply bring the wrong company's data.

The second gap is in the derived editors. They can override OnInicializouEmpresa, which runs after the base has moved its own objects, but that method only hands them the event. An editor that wants one more Biz object has to write its own null check and its own assignment there. The base has the right moment and the right event, yet it offers no way to join in.

I want the tie to be made where the object is created. A protected generic method, AcompanhaEmpresa, takes the new object and a small delegate that knows how to move it, records the move, and returns the same object. Each property can then wrap its constructor call in it and assign the result to its field in the same expression. The handler no longer names any object; it just runs the recorded moves.

The delegate is there because the four types are set through a property called Empresa, but I have no ground to assume that they share a base class or interface declaring it. They probably do share something, and a constraint would then save the lambda, but that still has to be checked, and a wrong guess would not compile. With the lambda, biz.Empresa = e.Empresa is resolved against the concrete type, exactly as in the present assignments. Reflection would avoid the lambda too, at the price of losing the compiler's check.

I also considered a slot object holding both the creation and the move for each Biz, built in the constructor. It would remove the fields, but it adds a nested generic class and moves the creation away from the property that a reader opens first. The current lazy form with the null-coalescing operator is fine; only the second half of the rule is misplaced. So the fields stay, and the properties keep their names, types and laziness.

Take a session where company 1 is open and only BizFerias has been read. When company 2 opens, the present handler finds bizFerias filled and sets its Empresa to company 2, and it skips the other three because they are null. With the new code the list holds one move, for the FeriasBiz, and running it makes the same assignment. BizFilial, read afterwards, is created with RadarInstance.EmpresaAtual in both cases. If all four properties were read beforehand, there are four assignments before and four after.

Now take a derived editor that holds one Biz object of its own, created under company 1. At present, opening company 2 leaves that object on company 1 unless the editor's override moves it. With the new code, if the editor passes the object through AcompanhaEmpresa when creating it, the object is already on company 2 when OnInicializouEmpresa is called. An editor that keeps its own assignment in the override still works; nothing obliges it to change.

One difference is the order. The present lines always go FeriasBiz, FuncionarioBiz, FilialFolhaBiz, EventoBiz, while the list runs in the order in which the objects were first created. Each move touches only its own object, so I expect no effect. What does matter is that every move happens before the call to OnInicializouEmpresa, because an override may well read from these objects, and that is kept.

The loop needs some care. Setting Empresa might, through some listener, lead to another property being read for the first time, and that would add to the list while it is being run. A foreach over a List throws in that situation, whereas the present chain of checks would tolerate it. I use an index and read Count at each step, so a late arrival is also moved, to the company of the event. The list is created in a field initializer, so it exists before any constructor body runs and no property can find it null.

A recorded move stays for as long as the editor does. That suits objects created once and kept, which is what these properties do. An editor that created a new Biz object at every call and tied each one would make the list grow, so the description of the method says to hand the object over when it is created and kept. The screens call Editor.BizFerias, Editor.BizFuncionario, Editor.BizFilial and Editor.TabelaEventoBiz directly, and those calls compile and return the same kinds of object as before.

A test should read a property, raise the opening of a second company, and check that the property returns the same instance with the new Empresa. It should check that an object never read is not created by the switch. With a small derived editor, it should tie an extra object and assert, inside the override of OnInicializouEmpresa, that both the extra object and the base's own have already moved. A last case should create one Biz object during the move of another and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WK.Radar;
 using WK.Radar.Biz;
 using WK.Radar.Folha.Biz;
@@ -10,7 +11,8 @@
 namespace FPFerias
 {
 	/// <summary>
-	/// Base of the vacation screens' editors: the Biz objects of the open company, the grid's list
+	/// Base of the vacation screens' editors: the Biz objects of the open company, those of the
+	/// derived editors included once they are handed to AcompanhaEmpresa, the grid's list
 	/// and the worked day that the period assistant (PeriodoCalculoUserControl) looks for.
 	/// </summary>
 	public class FeriasRegistroEditor : RadarRegistroEditor
@@ -19,6 +21,9 @@
 		private FuncionarioBiz bizFuncionario;
 		private FilialFolhaBiz bizFilial;
 		private EventoBiz tabelaEventoBiz;
+
+		// One move for each Biz object tied to the open company, in the order they were created.
+		private readonly List<Action<EmpresaEventArgs>> mudancasEmpresa = new List<Action<EmpresaEventArgs>>();
 
 		public FeriasRegistroEditor()
 		{
@@ -40,22 +45,38 @@
 
 		public FeriasBiz BizFerias
 		{
-			get { return bizFerias ?? (bizFerias = new FeriasBiz(RadarInstance.EmpresaAtual)); }
+			get
+			{
+				return bizFerias ?? (bizFerias = AcompanhaEmpresa(
+					new FeriasBiz(RadarInstance.EmpresaAtual), (biz, e) => biz.Empresa = e.Empresa));
+			}
 		}
 
 		public FuncionarioBiz BizFuncionario
 		{
-			get { return bizFuncionario ?? (bizFuncionario = new FuncionarioBiz(RadarInstance.EmpresaAtual)); }
+			get
+			{
+				return bizFuncionario ?? (bizFuncionario = AcompanhaEmpresa(
+					new FuncionarioBiz(RadarInstance.EmpresaAtual), (biz, e) => biz.Empresa = e.Empresa));
+			}
 		}
 
 		public FilialFolhaBiz BizFilial
 		{
-			get { return bizFilial ?? (bizFilial = new FilialFolhaBiz(RadarInstance.EmpresaAtual)); }
+			get
+			{
+				return bizFilial ?? (bizFilial = AcompanhaEmpresa(
+					new FilialFolhaBiz(RadarInstance.EmpresaAtual), (biz, e) => biz.Empresa = e.Empresa));
+			}
 		}
 
 		public EventoBiz TabelaEventoBiz
 		{
-			get { return tabelaEventoBiz ?? (tabelaEventoBiz = new EventoBiz(RadarInstance.EmpresaAtual)); }
+			get
+			{
+				return tabelaEventoBiz ?? (tabelaEventoBiz = AcompanhaEmpresa(
+					new EventoBiz(RadarInstance.EmpresaAtual), (biz, e) => biz.Empresa = e.Empresa));
+			}
 		}
 
 		/// <summary>The grid's list.</summary>
@@ -64,16 +85,30 @@
 			get { return List; }
 		}
 
+		/// <summary>
+		/// Ties a Biz object to the open company: each time a company is opened, the object moves to
+		/// it before OnInicializouEmpresa runs. An editor with Biz objects of its own hands each one
+		/// over once, when it creates the object to keep it.
+		/// </summary>
+		/// <param name="biz">The Biz object, already created for the open company.</param>
+		/// <param name="mudaEmpresa">Moves the object to the company of the event.</param>
+		/// <returns>The same object.</returns>
+		protected T AcompanhaEmpresa<T>(T biz, Action<T, EmpresaEventArgs> mudaEmpresa)
+		{
+			mudancasEmpresa.Add(e => mudaEmpresa(biz, e));
+			return biz;
+		}
+
 		// The Biz objects move to the open company before the screen's editor handles it.
 		private void OnInicializouEmpresaBase(object sender, EmpresaEventArgs e)
 		{
-			if (bizFerias != null) bizFerias.Empresa = e.Empresa;
-			if (bizFuncionario != null) bizFuncionario.Empresa = e.Empresa;
-			if (bizFilial != null) bizFilial.Empresa = e.Empresa;
-			if (tabelaEventoBiz != null) tabelaEventoBiz.Empresa = e.Empresa;
+			// By index: a move may create another Biz object, which then joins the list.
+			for (int i = 0; i < mudancasEmpresa.Count; i++)
+				mudancasEmpresa[i](e);
 			OnInicializouEmpresa(sender, e);
 		}
 
+		/// <summary>A company was opened; the Biz objects tied to it have already moved.</summary>
 		protected virtual void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
 		{
 		}
